The dodge prediction can read the wrong animator state. It always looks at layer 0, whatever animator layer is set on the component. While a dodge is still blending in, it looks at the outgoing state, so the dodge goes unnoticed and the offset is timed by the wrong animation. Outside a dodge, an offset can still come back as if one were playing.

The prediction should follow the dodge on the configured layer from the start of its blend, including a dodge chained into another, and report no movement when none is playing. Cutscene enemies are placed by these numbers.

The component answers two questions: whether the player will still be dodging at some offset from now, and how far the dodge moves them between two offsets. Both depend on finding the right animator state and reading its normalized time. At present that lookup is loose. Every read of the animator in these methods is GetCurrentAnimatorStateInfo(0), and only IsDodgingAt compares the result with stateHash.

The first fault is the layer. There is a public animatorLayer field, so the component offers the choice, but the literal 0 is passed each time. With animatorLayer set to 1 and the dodge living on layer 1, IsDodgingAt compares stateHash with whatever layer 0 is playing. It returns false unless layer 0 happens to play a state with the same short name. The offset is then scaled from layer 0's progress as well.

The second fault is about transitions. While Unity blends from one state to another, the current state is still the one being left, and the incoming one is available only through GetNextAnimatorStateInfo. So for the whole blend into a dodge, IsDodgingAt says no, although the dodge has already begun to advance. That is the moment when a prediction is worth most, because nearly all the movement is still ahead.

The third fault follows from the same looseness. GetLocalDodgeOffset never checks that the state it reads is the dodge. It takes the normalized time of any state, multiplies it by curve.duration and samples the dodge curve there. A player standing in some other state can therefore get a non-zero dodge offset, depending on how far that unrelated animation has run.

Take a duration of 0.8, an outgoing state at normalized time 0.5 and an incoming dodge at 0.1. Today IsDodgingAt(0) is false, and GetLocalDodgeOffset(0, 0.2) samples the curve at 0.4 and 0.6, the middle of a dodge that has barely started. With the right state, the dodge stands at 0.08, which is below 0.8, so IsDodgingAt(0) is true and the samples fall at 0.08 and 0.28. If the player is in that other state with no transition at all, the present code still samples 0.4 and 0.6, whereas the answer should be a zero vector.

I want one place that finds the dodge state, with both public methods going through it. Replacing 0 with animatorLayer in each call would cure the first fault only. Adding a transition check to IsDodgingAt alone would be worse: it would say yes during the blend while the offset was still timed by the outgoing state. A shared lookup that reports whether a dodge was found and hands back its state info keeps the two answers in agreement. It also lets GetTargetAnimationTime use the info it is given; today it accepts that argument and then reads the animator again.

The order of the lookup matters when one dodge is chained into another, because then both the outgoing and the incoming state may carry stateHash. I check the incoming state first. The old dodge is being abandoned and the new one holds the movement to come. Checking the current state first would report the end of a dodge just as the next begins: with the old one at 0.95 and an offset of 0.1, the time is 0.86 and the answer is false, while a new one at 0.05 gives 0.14 and true. When the player blends out of a dodge into something else, the incoming state does not match, so the lookup falls back to the current state, and on layer 0 the result is what it is today.

I leave the time formula as it is: normalized time times curve.duration plus the offset in seconds, including the note that a looping state can run past the duration. That is a separate matter of how the curve is authored. The next state is consulted only when IsInTransition is true for the layer, since its info means nothing otherwise.

Signatures of the public methods and the serialized fields stay put, so PlayerManager, which exposes this component through a static DodgePrediction property, needs no change. Two effects deserve care. Any scene or prefab with a non-zero animatorLayer will now have that value honoured, so stored values still have to be checked for stale or out-of-range layers. Code that asks for an offset without first asking whether a dodge is on will now get zero outside a dodge, which is probably what it assumed anyway.

A play mode test should use a small controller with an idle state and a dodge state, and pin down five situations: the dodge on a second layer, the blend into the dodge, the blend out of it, a dodge chained into itself, and plain idle. In each it should compare IsDodgingAt with GetLocalDodgeOffset, so that the two cannot drift apart again. The comments that speak of layer 0 and the current state become false, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Predicts how far the dodge animation will move the player by mapping the animator's current
- * normalized time onto position curves. IsDodgingAt checks that the animator's current state on
- * layer 0 has the short name hash stateHash and that the predicted time is still inside the
- * curve's duration. GetLocalDodgeOffset samples the curve at two time offsets and returns their
- * difference. Curve time is normalized time times curve.duration, plus an offset in seconds.
+ * Predicts how far the dodge animation will move the player by mapping the dodge state's
+ * normalized time onto position curves. The dodge state is the one on layer animatorLayer with the
+ * short name hash stateHash, either blending in or current. IsDodgingAt checks that there is such a
+ * state and that the predicted time is still inside the curve's duration. GetLocalDodgeOffset
+ * samples the curve at two time offsets and returns their difference, or zero without a dodge.
+ * Curve time is normalized time times curve.duration, plus an offset in seconds.
  */
 using UnityEngine;
 
@@ -15,10 +16,13 @@
 public sealed class PlayerDodgePrediction : MonoBehaviour
 {
     public Animator animator;
+    /// <summary>
+    /// Index of the animator layer that plays the dodge.
+    /// </summary>
     public int animatorLayer;
     /// <summary>
-    /// Compared with the short name hash of the current state on animator layer 0 to decide whether
-    /// a dodge is playing.
+    /// Compared with the short name hashes of the incoming and the current state on animatorLayer
+    /// to decide whether a dodge is playing.
     /// </summary>
     public int stateHash;
 
@@ -62,40 +66,58 @@
 
     public bool IsDodgingAt (float timeOffset = 0)
     {
-        var info = animator.GetCurrentAnimatorStateInfo(0);
         // Example: duration 0.8, normalized time 0.5 and offset 0.3 give 0.4 + 0.3 = 0.7, which is
         // below 0.8, so the dodge is still on; offset 0.5 gives 0.9 and returns false.
-        return info.shortNameHash == stateHash && GetTargetAnimationTime(info, timeOffset) < curve.duration;
+        return TryGetDodgeState(out var info) && GetTargetAnimationTime(info, timeOffset) < curve.duration;
     }
 
     public Vector3 GetLocalDodgeOffset (float fromTimeOffset, float toTimeOffset)
     {
-        Vector3 from = GetLocalOffsetAtTime(fromTimeOffset);
-        Vector3 to = GetLocalOffsetAtTime(toTimeOffset);
+        // The progress of any other state says nothing about the dodge curve, so there is no
+        // movement to predict.
+        if (!TryGetDodgeState(out var info))
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 from = GetLocalOffsetAtTime(info, fromTimeOffset);
+        Vector3 to = GetLocalOffsetAtTime(info, toTimeOffset);
 
         // The two samples are subtracted in the curve's local space; from 0 to 0.2 gives the
         // movement over the next 0.2 seconds.
         return to - from;
     }
 
-    private Vector3 GetLocalOffsetAtTime(float timeOffset)
+    private Vector3 GetLocalOffsetAtTime(AnimatorStateInfo info, float timeOffset)
     {
-        float targetTime = GetTargetAnimationTime(timeOffset);
+        float targetTime = GetTargetAnimationTime(info, timeOffset);
         return curve.GetPosition(targetTime);
     }
 
-    private float GetTargetAnimationTime(float timeOffset)
+    /// <summary>
+    /// Finds the dodge on animatorLayer. Returns false if no dodge is playing or blending in.
+    /// </summary>
+    private bool TryGetDodgeState(out AnimatorStateInfo info)
     {
-        var info = animator.GetCurrentAnimatorStateInfo(0);
-        return GetTargetAnimationTime(info, timeOffset);
+        // During a transition the current state is the one being left. The incoming state goes
+        // first, so that a dodge chained into another is timed by the new one.
+        if (animator.IsInTransition(animatorLayer))
+        {
+            info = animator.GetNextAnimatorStateInfo(animatorLayer);
+            if (info.shortNameHash == stateHash)
+            {
+                return true;
+            }
+        }
+
+        info = animator.GetCurrentAnimatorStateInfo(animatorLayer);
+        return info.shortNameHash == stateHash;
     }
 
     private float GetTargetAnimationTime(AnimatorStateInfo info, float timeOffset)
     {
-        float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
         // On a looping state the integer part of normalized time counts loops, so the result can
         // go past duration.
-        return normalizedTime * curve.duration + timeOffset;
+        return info.normalizedTime * curve.duration + timeOffset;
     }
 }
